The Hummer always drives exactly 44 waypoints before the mission counts as complete, because that number is hard-coded in its trigger handling. A level with a shorter or longer route cannot use the Hummer without matching that count. Designers should be able to set the number of waypoints per Hummer, or have it follow the targets they assign. Existing setups must keep working unchanged.

When the Hummer enters a trigger whose tag matches the current target, `OnTriggerEnter` increments `targetNumber`. It moves on to `targets[targetNumber]` only while `targetNumber < 44`. Once `targetNumber >= 44`, it sets `stats.NumberOfPrimaryTargetsDestroyed` to `stats.NumberOfPrimaryTargets`. The comment there says it plainly: the waypoint count is fixed at 44, so `targets` needs at least 44 entries. The `targets` array is public and sized in the inspector or by setup code, and the Hummer is also built from code with `AddComponent<Hummer>()`. Even so, the route length cannot change. A route with ten waypoints never completes, and on the tenth waypoint `targets[10]` is read past the end of the array and throws.

I want the route length to be a setting on the component. I will add a public `waypointCount` field that defaults to 44, so every existing Hummer behaves exactly as before. A value of zero or less will mean "use every entry of `targets`". That covers the common case where the designer just fills the array and expects the Hummer to drive all of it, without keeping a second number in sync. A small private property, `ActiveWaypointCount`, will resolve the two cases. Both comparisons in `OnTriggerEnter` will use that property instead of the literal.

I considered always deriving the count from `targets.Length`. That is simpler, but it would quietly change any Hummer whose array holds more than 44 entries. Keeping 44 as the default and making "all targets" an explicit opt-in leaves current scenes alone. I also considered clamping the index to `targets.Length` even when a positive count is set. That would hide a misconfiguration instead of surfacing it, and it would change today's behavior of throwing for a too-short array. A positive count larger than the array therefore behaves as it does now. The comment inside the inner `if` becomes false, so I will reword it to describe the configurable count.

Here are two examples. With the default of 44 and a 44-entry array, the 44th matching trigger makes `targetNumber` 44, no new target is assigned, and the mission is marked complete. That is the same result today and afterwards. With `waypointCount` set to 0 and a 10-entry `targets` array, the present code reaches `targetNumber` 10, still sees `10 < 44`, and reads `targets[10]`, which throws. Under the new lines, `ActiveWaypointCount` is 10, so `10 < 10` is false and no target is read. `10 >= 10` is true, and the primary targets are reported destroyed. Setting `waypointCount` to 20 with a 44-entry array ends the route after the 20th waypoint.

A test should pin down three things: the default still completes after 44 waypoints, a non-positive count follows `targets.Length`, and an explicit smaller count ends the route early. The repeated-completion behavior after the last waypoint stays as it is, because the second check still runs on every later trigger.

@@ -26,6 +26,23 @@
     //Multiple targets
     public Transform[] targets = new Transform[1];
     private int targetNumber;
+
+    //Number of waypoints the Hummer drives through before the mission counts as done.
+    //Zero or less means every entry of targets is used as a waypoint.
+    public int waypointCount = 44;
+
+    //Waypoint count actually used when advancing targets
+    private int ActiveWaypointCount
+    {
+        get
+        {
+            if (waypointCount > 0)
+            {
+                return waypointCount;
+            }
+            return targets.Length;
+        }
+    }
 
     //Health Mesh
     public TextMesh HealthMesh;
@@ -85,15 +102,15 @@
 		            targetNumber++;
 
 		            //Reset until the last target is reached
-		            if (targetNumber < 44)
+		            if (targetNumber < ActiveWaypointCount)
 		            {
-		                // The waypoint count is fixed at 44, so targets needs at least 44 entries.
+		                // targets needs at least as many entries as the configured waypoint count.
 		                target = targets[targetNumber];
 		            }
 		        }//if ends
 
 		        //if we reached the last target then we are done
-		        if (targetNumber >= 44)
+		        if (targetNumber >= ActiveWaypointCount)
 		        {
 		            // Once past the last waypoint, every later trigger again reports all primary
 		            // targets destroyed.
